The skill strength and duration texts in the shop view model do not follow one set of rules. Poison and burning strength cuts the tick interval to a whole number, so fractional intervals give a wrong figure and intervals under one fail outright. The upgrade preview of a monster skill's duration looks at the next effect level, while the strength preview looks at what the next monster level really grants, so the two can contradict each other. Make both follow the configured data for monster and character skills alike. Results for whole-number ticks and non-upgrade durations must stay as they are.

I start with the poison and burning figures. For the cobra and imp monster skills, and for the character's poison strike, the strength is DamagePerTick divided by Tick after Tick has been cast to int. The cast is what hurts. It throws away the fractional part of the interval before dividing, so the figure is only right when the configured interval is a whole number. The need for a cast suggests that Tick is probably a float, which means fractional intervals are something the config can hold.

Take 25 damage with a Tick of 2.5. The present expression divides 25 by 2 and shows 12, while the real rate is 10. With 5 damage and a Tick of 0.5 it is worse: the cast gives 0, and an integer division by zero throws, so the text is never produced at all. Once the division keeps the fraction, the first case gives 10 and the second gives 10 as well.

The second problem is the duration preview. GetMonsterSkillDuration finds the skill level that the monster has at monsterLevel, takes its EffectType and EffectLevel, and for the upgrade reads the same effect at effectLevel + 1. That is not what upgrading the monster does. The monster moves to its next level, that level names a skill level, and that skill level names an effect and an effect level. Nothing in these lines makes each of those steps go up by exactly one.

Suppose a monster at level 3 has skill level 2 with effect level 2 and a duration of 4, and monster level 4 still has skill level 2. If effect level 3 lasts 5, the present code passes 4, "+" and 1 to duration_upgraded_value, which promises a second that the upgrade does not bring. Following the monster's own data, both durations are 4 and the plain duration_value text with 4 is the honest answer. The opposite mistake is possible too: if the next monster level skips to effect level 4, today's preview understates the gain.

The strength preview already compares against the next monster level, and the comment on the duration method says openly that it does something else. Two texts for the same skill and the same upgrade should not rest on different levels, so I bring the duration over to the strength rule and not the other way round. The strength rule is the one that matches what the player actually gets.

To do this I want one small lookup that goes from a skill and a monster level to the effect, ending in the existing GetBaseEffectInfo. The duration method then calls it for monsterLevel and, when an upgrade is asked for, for monsterLevel + 1. This also handles a next level whose skill names a different EffectType, which the present code cannot notice because it reuses the current type for both reads.

For the rate I considered a plain float division, since it looks like the obvious repair. The trouble is the truncation that follows. A float of 0.2 is slightly above 0.2, so 5 divided by it can come out just under 25 if the runtime keeps extra precision, and truncating would then show 24. Rounding to nearest would hide that, but it would turn a result such as 13.5 into 14, where today 27 damage with a Tick of 2 shows 13.

Converting Tick to decimal avoids both. The conversion from float rounds to about seven significant digits, so 0.2 becomes exactly 0.2 and the division gives 25. Casting the quotient to int truncates just as integer division does, so 25 damage with a Tick of 2 still gives 12, and every other whole-number interval keeps its present figure. A Tick of exactly zero still throws a division by zero, as it does now. I leave that alone, because a zero interval has no meaningful rate and inventing a number would only hide a broken config entry.

The same rate expression stands in three cases, each time once for the current level and once for the upgrade. Repairing six copies separately is how such rules drift apart in the first place, so the calculation goes into one private method that all three cases share.

The choice between the plain and the upgraded text is repeated in the same way. Slowdown, cure, poison, burning and sprint all use the plain key when the upgraded number is not positive or equals the current one, and otherwise pass the current number and the difference. I put that into one private formatter that takes the two keys and the two numbers. The condition stays exactly the same, including the upgraded value of 0 that stands for no upgrade requested, and so does a negative difference when the next level is weaker.

One detail needs care. The character cases build the upgraded text with string.Format over GetString, while the monster cases pass the same keys to GetFormatString. For poison, cure and speed change the keys are identical in both, so the texts are probably identical too. I still want to check that GetFormatString does nothing beyond looking up the key and formatting it, because the character texts now go through it.

The two duration methods also end in the same lines: plain text when there is no change, otherwise the duration, a "+" when it grows, and the difference. These become a second formatter for floats. I keep it apart from the integer one because the upgraded duration text takes three arguments and carries its own sign. The character duration already compares the effect of the next skill level, so it needs no new rule, only the shared ending and a comment that no longer refers to EffectLevel + 1.

As for callers, the public methods keep their names, parameters and defaults. The card info panel asks for a monster skill duration with withUpgrade set to false, so what it gets there is unchanged; it asks for the character texts with the upgrade, and those change only where a tick interval is fractional. The noticeable difference in duration falls on whoever requests a monster duration with an upgrade. Such a caller now needs a next monster level to exist, where before it needed a next effect level. The strength preview has the same requirement, so a caller that shows both already has to avoid the last monster level.

Tests should pin the rate first: 25 with Tick 2 gives 12, 25 with Tick 2.5 gives 10, and 5 with Tick 0.2 gives 25, for a monster skill and for poison strike. For durations, one case should have a next monster level that keeps the same skill level and expect the plain text, and another should have one that skips an effect level and expect the full difference. A last check without an upgrade should confirm that the plain duration text stays as it is now.

@@ -450,57 +450,27 @@
           // 75, shown as 50 with a change of 25.
           int num1 = Mathf.CeilToInt((1f - (baseEffectInfo1 as SpeedEffectLevel).SpeedMultiplier) * 100f);
           int num2 = withUpgrade ? Mathf.CeilToInt((1f - (effectBaseLevelInfo1 as SpeedEffectLevel).SpeedMultiplier) * 100f) : 0;
-          str = num2 <= 0 || num2 == num1 ? MelroLor.LocalizedStrings.Instance.GetFormatString("speed_change_value", new object[1]
-          {
-            (object)num1
-          }) : MelroLor.LocalizedStrings.Instance.GetFormatString("speed_change_upgraded_value", new object[2]
-          {
-            (object)num1,
-            (object)(num2 - num1)
-          });
+          str = FormatUpgradableValue("speed_change_value", "speed_change_upgraded_value", num1, num2);
           break;
         case ESkillType.OrcShamanHeal:
           // The sign is dropped, so a Damage of -40 displays as 40.
           int num3 = Math.Abs((skillBaseLevelInfo1 as SkillDamageLevelInfo).Damage);
           int num4 = withUpgrade ? Math.Abs((skillBaseLevelInfo2 as SkillDamageLevelInfo).Damage) : 0;
-          str = num4 <= 0 || num4 == num3 ? MelroLor.LocalizedStrings.Instance.GetFormatString("cure_value", new object[1]
-          {
-            (object)num3
-          }) : MelroLor.LocalizedStrings.Instance.GetFormatString("cure_upgraded_value", new object[2]
-          {
-            (object)num3,
-            (object)(num4 - num3)
-          });
+          str = FormatUpgradableValue("cure_value", "cure_upgraded_value", num3, num4);
           break;
         case ESkillType.CobraSpellAttack:
           EffectBaseLevelInfo baseEffectInfo2 = GetBaseEffectInfo(skillBaseLevelInfo1);
           EffectBaseLevelInfo effectBaseLevelInfo2 = withUpgrade ? GetBaseEffectInfo(skillBaseLevelInfo2) : (EffectBaseLevelInfo) null;
-          // Damage per unit of tick interval, using integer division: 25 per tick with Tick 2
-          // gives 12.
-          int num5 = (baseEffectInfo2 as DamageOverTimeEffectLevel).DamagePerTick / (int) (baseEffectInfo2 as DamageOverTimeEffectLevel).Tick;
-          int num6 = withUpgrade ? (effectBaseLevelInfo2 as DamageOverTimeEffectLevel).DamagePerTick / (int) (effectBaseLevelInfo2 as DamageOverTimeEffectLevel).Tick : 0;
-          str = num6 <= 0 || num6 == num5 ? MelroLor.LocalizedStrings.Instance.GetFormatString("poison_value", new object[1]
-          {
-            (object)num5
-          }) : MelroLor.LocalizedStrings.Instance.GetFormatString("poison_upgraded_value", new object[2]
-          {
-            (object)num5,
-            (object)(num6 - num5)
-          });
+          int num5 = GetDamageRate(baseEffectInfo2);
+          int num6 = withUpgrade ? GetDamageRate(effectBaseLevelInfo2) : 0;
+          str = FormatUpgradableValue("poison_value", "poison_upgraded_value", num5, num6);
           break;
         case ESkillType.ImpSpellAttack:
           EffectBaseLevelInfo baseEffectInfo3 = GetBaseEffectInfo(skillBaseLevelInfo1);
           EffectBaseLevelInfo effectBaseLevelInfo3 = withUpgrade ? GetBaseEffectInfo(skillBaseLevelInfo2) : (EffectBaseLevelInfo) null;
-          int num7 = (baseEffectInfo3 as DamageOverTimeEffectLevel).DamagePerTick / (int) (baseEffectInfo3 as DamageOverTimeEffectLevel).Tick;
-          int num8 = withUpgrade ? (effectBaseLevelInfo3 as DamageOverTimeEffectLevel).DamagePerTick / (int) (effectBaseLevelInfo3 as DamageOverTimeEffectLevel).Tick : 0;
-          str = num8 <= 0 || num8 == num7 ? MelroLor.LocalizedStrings.Instance.GetFormatString("burning_value", new object[1]
-          {
-            (object)num7
-          }) : MelroLor.LocalizedStrings.Instance.GetFormatString("burning_upgraded_value", new object[2]
-          {
-            (object)num7,
-            (object)(num8 - num7)
-          });
+          int num7 = GetDamageRate(baseEffectInfo3);
+          int num8 = withUpgrade ? GetDamageRate(effectBaseLevelInfo3) : 0;
+          str = FormatUpgradableValue("burning_value", "burning_upgraded_value", num7, num8);
           break;
         default:
           // Skills not listed show their raw Damage as a plain number when the level is a damage
@@ -532,34 +502,63 @@
     }
 
     /// <summary>
+    /// Finds the effect of the skill level that the monster has at the given monster level.
+    /// </summary>
+    private EffectBaseLevelInfo GetMonsterSkillEffect(ESkillType skill, int monsterLevel)
+    {
+      byte skillLevel = (Monster.GetLevelInfo(monsterLevel) as MonsterLevelInfo).List[1].SkillLevel;
+      return GetBaseEffectInfo(ObjectsConfig.Instance.GetSkillInfo(skill).GetLevelInfo((int) skillLevel) as SkillBaseLevelInfo);
+    }
+
+    /// <summary>
+    /// Damage per unit of tick interval, truncated to a whole number: 25 per tick gives 12 with
+    /// Tick 2 and 10 with Tick 2.5.
+    /// </summary>
+    private int GetDamageRate(EffectBaseLevelInfo effectInfo)
+    {
+      DamageOverTimeEffectLevel damageInfo = effectInfo as DamageOverTimeEffectLevel;
+      // Decimal keeps intervals such as 0.2 exact, so truncation does not lose a whole point.
+      return (int) (damageInfo.DamagePerTick / (decimal) damageInfo.Tick);
+    }
+
+    /// <summary>
+    /// Uses the upgraded string, with the current value and the change, only when the upgraded
+    /// value is positive and differs from the current one. Pass 0 when there is no upgrade.
+    /// </summary>
+    private string FormatUpgradableValue(string valueKey, string upgradedValueKey, int current, int upgraded)
+    {
+      if (upgraded <= 0 || upgraded == current)
+        return MelroLor.LocalizedStrings.Instance.GetFormatString(valueKey, new object[1] { (object) current });
+      return MelroLor.LocalizedStrings.Instance.GetFormatString(upgradedValueKey, new object[2] { (object) current, (object) (upgraded - current) });
+    }
+
+    /// <summary>
+    /// Same rule for durations, with an explicit plus sign when the duration grows.
+    /// </summary>
+    private string FormatUpgradableDuration(float current, float upgraded)
+    {
+      if (upgraded <= 0.0f || upgraded == current)
+        return MelroLor.LocalizedStrings.Instance.GetFormatString("duration_value", new object[1] { (object) current });
+      return MelroLor.LocalizedStrings.Instance.GetFormatString("duration_upgraded_value", new object[3]
+      {
+        (object) current,
+        (object) (upgraded > current ? "+" : string.Empty),
+        (object) (upgraded - current)
+      });
+    }
+
+    /// <summary>
     /// Only slowdown, cobra and imp skills have a duration; any other skill returns an empty
-    /// string. The upgrade compares the effect at EffectLevel + 1, not the effect of the next
-    /// monster level.
+    /// string. The upgrade compares the effect of the skill level at the next monster level, as
+    /// GetMonsterSkillActionValue does.
     /// </summary>
     public string GetMonsterSkillDuration(ESkillType skill, byte monsterLevel, bool withUpgrade = false)
     {
       if (skill != ESkillType.SpiderSlowingDownAttack && skill != ESkillType.CobraSpellAttack && skill != ESkillType.ImpSpellAttack)
         return string.Empty;
-      byte skillLevel = (Monster.GetLevelInfo((int) monsterLevel) as MonsterLevelInfo).List[1].SkillLevel;
-      SkillBaseLevelInfo skillBaseLevelInfo = ObjectsConfig.Instance.GetSkillInfo(skill).GetLevelInfo((int) skillLevel) as SkillBaseLevelInfo;
-      EEffectType effectType = (skillBaseLevelInfo as SkillDamageLevelInfo).EffectType;
-      byte effectLevel = (skillBaseLevelInfo as SkillDamageLevelInfo).EffectLevel;
-      EffectBaseLevelInfo levelInfo = ObjectsConfig.Instance.GetEffectInfo(effectType).GetLevelInfo(effectLevel);
-      EffectBaseLevelInfo effectBaseLevelInfo = withUpgrade ? ObjectsConfig.Instance.GetEffectInfo(effectType).GetLevelInfo((byte) (effectLevel + 1)) : (EffectBaseLevelInfo) null;
-      float duration = levelInfo.Duration;
-      float num = withUpgrade ? effectBaseLevelInfo.Duration : 0.0f;
-      if ((double) num <= 0.0 || (double) num == (double) duration)
-        return MelroLor.LocalizedStrings.Instance.GetFormatString("duration_value", new object[1]
-        {
-          (object) duration
-        });
-      else
-        return MelroLor.LocalizedStrings.Instance.GetFormatString("duration_upgraded_value", new object[3]
-        {
-          (object) duration,
-          (object) ((double) num > (double) duration ? "+" : string.Empty),
-          (object) (num - duration)
-        });
+      float duration = GetMonsterSkillEffect(skill, (int) monsterLevel).Duration;
+      float upgradedDuration = withUpgrade ? GetMonsterSkillEffect(skill, (int) monsterLevel + 1).Duration : 0.0f;
+      return FormatUpgradableDuration(duration, upgradedDuration);
     }
 
     /// <summary>
@@ -578,14 +577,14 @@
         case ESkillType.CharacterPoisonStrike:
           EffectBaseLevelInfo baseEffectInfo1 = GetBaseEffectInfo(skillBaseLevelInfo1);
           EffectBaseLevelInfo effectBaseLevelInfo1 = withUpgrade ? GetBaseEffectInfo(skillBaseLevelInfo2) : (EffectBaseLevelInfo) null;
-          int num7 = (baseEffectInfo1 as DamageOverTimeEffectLevel).DamagePerTick / (int) (baseEffectInfo1 as DamageOverTimeEffectLevel).Tick;
-          int num8 = withUpgrade ? (effectBaseLevelInfo1 as DamageOverTimeEffectLevel).DamagePerTick / (int) (effectBaseLevelInfo1 as DamageOverTimeEffectLevel).Tick : 0;
-          str = num8 <= 0 || num8 == num7 ? MelroLor.LocalizedStrings.Instance.GetFormatString("poison_value", new object[1] { (object) num7 }) : string.Format(MelroLor.LocalizedStrings.Instance.GetString("poison_upgraded_value", MelroLor.LocalizedStrings.ELocale.None), (object) num7, (object) (num8 - num7));
+          int num7 = GetDamageRate(baseEffectInfo1);
+          int num8 = withUpgrade ? GetDamageRate(effectBaseLevelInfo1) : 0;
+          str = FormatUpgradableValue("poison_value", "poison_upgraded_value", num7, num8);
           break;
         case ESkillType.CharacterSelfHeal:
           int num1 = Math.Abs((skillBaseLevelInfo1 as SkillDamageLevelInfo).Damage);
           int num2 = withUpgrade ? Math.Abs((skillBaseLevelInfo2 as SkillDamageLevelInfo).Damage) : 0;
-          str = num2 <= 0 || num2 == num1 ? MelroLor.LocalizedStrings.Instance.GetFormatString("cure_value", new object[1] { (object) num1 }) : string.Format(MelroLor.LocalizedStrings.Instance.GetString("cure_upgraded_value", MelroLor.LocalizedStrings.ELocale.None), (object) num1, (object) (num2 - num1));
+          str = FormatUpgradableValue("cure_value", "cure_upgraded_value", num1, num2);
           break;
         case ESkillType.CharacterSprint:
           EffectBaseLevelInfo baseEffectInfo2 = GetBaseEffectInfo(skillBaseLevelInfo1);
@@ -593,7 +592,7 @@
           // Shown as percent speed gain: a multiplier of 1.5 gives 50.
           int num3 = Mathf.CeilToInt(((baseEffectInfo2 as SpeedEffectLevel).SpeedMultiplier - 1f) * 100f);
           int num4 = withUpgrade ? Mathf.CeilToInt(((effectBaseLevelInfo as SpeedEffectLevel).SpeedMultiplier - 1f) * 100f) : 0;
-          str = num4 <= 0 || num4 == num3 ? MelroLor.LocalizedStrings.Instance.GetFormatString("speed_change_value", new object[1] { (object) num3 }) : string.Format(MelroLor.LocalizedStrings.Instance.GetString("speed_change_upgraded_value", MelroLor.LocalizedStrings.ELocale.None), (object) num3, (object) (num4 - num3));
+          str = FormatUpgradableValue("speed_change_value", "speed_change_upgraded_value", num3, num4);
           break;
         case ESkillType.CharacterShieldBash:
           // Shield bash shows its duration in place of a strength and ignores withUpgrade.
@@ -620,8 +619,8 @@
     }
 
     /// <summary>
-    /// Like the monster version, but the upgrade reads the effect of the next skill level rather
-    /// than EffectLevel + 1.
+    /// Like the monster version, but for this adapter's own skill: the levels are skill levels, so
+    /// the upgrade reads the effect of skillLevel + 1.
     /// </summary>
     public string GetCharacterSkillDuration(byte skillLevel, bool withUpgrade = false)
     {
@@ -631,20 +630,7 @@
         return string.Empty;
       EffectBaseLevelInfo baseEffectInfo = GetBaseEffectInfo(skillBaseLevelInfo1);
       EffectBaseLevelInfo effectBaseLevelInfo = withUpgrade ? GetBaseEffectInfo(skillBaseLevelInfo2) : (EffectBaseLevelInfo) null;
-      float duration = baseEffectInfo.Duration;
-      float num = withUpgrade ? effectBaseLevelInfo.Duration : 0.0f;
-      if ((double) num <= 0.0 || (double) num == (double) duration)
-        return MelroLor.LocalizedStrings.Instance.GetFormatString("duration_value", new object[1]
-        {
-          (object) duration
-        });
-      else
-        return MelroLor.LocalizedStrings.Instance.GetFormatString("duration_upgraded_value", new object[3]
-        {
-          (object) duration,
-          (object) ((double) num > (double) duration ? "+" : string.Empty),
-          (object) (num - duration)
-        });
+      return FormatUpgradableDuration(baseEffectInfo.Duration, withUpgrade ? effectBaseLevelInfo.Duration : 0.0f);
     }
 
     /// <summary>
